Every message type carries player entries, and the five player fields are spelled out separately in each place that reads or writes them. That is three copies on the receiving side and one on the sending side, and they must all stay in the same order by hand. Also, an envelope whose type is Unknown, or any unlisted value, cannot be turned into a packet: it crashes instead of producing something the receiving side already accepts. The player layout should be defined once, and such envelopes should round-trip as a bare type tag. The bytes on the wire must stay exactly as they are.

The envelope's job is to turn a type tag and an object into a DirectPlay packet and back again. The receiving constructor reads the tag, then switches on it. The Text case reads the message string, then a sender. The PlayerCreated and PlayerDeleted case reads one player. The PlayerList case reads a count and then that many players. Every player is read the same way: ID as an int, Name as a string, then Host, Local and IsVoice as bools. That sequence is written out in full three times, once with a local called textDescription, once with description, and once inside the list loop with player.

The sending side, GetPacket, takes a different route. It writes the tag, then the switch only collects a PlayerDescription[] into a local called players. For Text it also writes the message, and for PlayerList it writes the count. After the switch, a single foreach writes the five fields of each collected player. So there is a fourth copy of the field sequence. The comments in both methods keep reminding the reader that the orders must match, because nothing in the code enforces it.

That shape has a real flaw beyond duplication. players starts as null and is only assigned in the three listed cases. For EnvelopeType.Unknown, or any integer cast to EnvelopeType that the switch does not list, GetPacket skips every case and then runs foreach over null, which throws NullReferenceException. The receiving constructor, though, explicitly accepts those values and leaves Data null, as its own comment says. So one half of the pair tolerates a tag that the other half cannot produce. As an example, new MessageEnvelope(EnvelopeType.Unknown, null).GetPacket() today writes the tag -1 and then throws. After the change it returns a packet that holds only that tag. Feeding the packet back through the constructor gives DataType Unknown and Data null, which is a clean round trip.

The fix I want is to describe a player's wire layout exactly once in each direction. I will add two private static helpers: ReadPlayer, which takes a NetworkPacket and returns a PlayerDescription, and WritePlayer, which takes a packet and a player. Their bodies use the same Read, ReadString and Write calls the file already makes, in the same order. Every place that handles a player then calls one of these. The Text case reads the message and then assigns temp.Player from ReadPlayer. The created and deleted case sets Data straight from ReadPlayer. The list loop adds ReadPlayer's result to the ArrayList.

For GetPacket I also want to drop the "collect into an array, write after the switch" pattern. The collection step is what makes the null case possible, and it splits the writing of a single message across two places. Each case will write its own payload completely. Text writes the message and then calls WritePlayer on tempMessage.Player. Created and deleted call WritePlayer on the cast Data. PlayerList casts Data to PlayerDescription[], writes the length, and loops WritePlayer over the entries. With no shared players local left, an unlisted tag simply falls out of the switch after the tag has been written, and the method returns the packet. A comment where the old null declaration stood will say so. A remarks block on GetPacket will state it for callers.

I considered a smaller option: leave the foreach where it is and start players as an empty array instead of null. That would fix the crash, but it keeps the split between what the switch writes and what the loop writes. It also keeps the three-way duplication on the read side, which is the part most likely to drift. Another option is to throw a descriptive exception for Unknown. That contradicts the constructor, which already treats Unknown as a valid tag with no payload, and it would make a tag the reader accepts impossible to write. Mirroring the reader is the consistent choice.

The wire format must not change. Existing peers probably run the current code, and the tests round-trip envelopes and compare against it. So I need to check the byte order case by case. For Text, the old order is tag, message, then the five sender fields written by the trailing foreach. The new order is tag, message, then WritePlayer for the sender, which gives the same five fields in the same order. For PlayerCreated and PlayerDeleted, both old and new write the tag and then five fields. For PlayerList, the old order is tag, count, then the fields of each entry. The new order is tag, count, then WritePlayer per entry. These are the same bytes in every case.

A concrete case: a PlayerList envelope whose Data is an array of two players, host and alice. Under the present code it writes the tag 1, the int 2, then host's ID, Name, Host, Local and IsVoice, then alice's five fields. The new code writes exactly that sequence. On the way back in, the constructor reads 2, calls ReadPlayer twice, and ArrayList.ToArray with the element type still yields a PlayerDescription[]. The existing comment about that cast stays accurate.

Exceptions for malformed Data should not change either. If a Text envelope carries something that is not a UnicodeMessage, the cast still happens in the Text case after the tag has been written, so it throws InvalidCastException as before. The comment that warns about this stays in place. A PlayerList envelope with null Data still fails on players.Length in the same position. Only the Unknown and unlisted-value path changes behaviour, from a NullReferenceException to a valid packet.

Some comments need care. The constructor's Text comment says GetPacket writes Message "ahead of the player loop". Once the loop is gone, that is no longer true, so it should say ahead of the sender. The created and deleted case refers to "the write loop in GetPacket", which also disappears. The ordering note ID, Name, Host, Local, IsVoice belongs on ReadPlayer, next to the only remaining read sequence, with WritePlayer named as its counterpart. The comments in GetPacket about the text coming before the sender and the count coming before the entries stay true.

Scoping in the new switch is fine. tempMessage and players are each declared once in the switch block, and the foreach variable player does not clash with anything. The helpers are static because they touch no instance state. They are private so nothing outside the class starts relying on them. The public surface stays the same: both constructors, GetPacket, DataType and Data.

The existing round-trip tests should still pass unchanged, since they only go through the public constructors and GetPacket. One test I would add constructs an envelope with EnvelopeType.Unknown and null Data, round-trips it, and asserts that DataType comes back as Unknown and Data is null. A second case could cast an out-of-range integer such as 42 to EnvelopeType and check that it round-trips the same way. A third could write a list with zero entries and confirm it reads back as an empty PlayerDescription[]. That path already worked, but it now runs through the per-case loop instead of the shared one.

The player layout then has a single definition in each direction. Any future change to PlayerDescription's wire fields touches two adjacent methods instead of four scattered blocks. GetPacket becomes total over every tag the constructor accepts.

@@ -75,30 +75,18 @@
 			switch (DataType)
 			{
 				case EnvelopeType.Text:
-					PlayerDescription textDescription = new PlayerDescription();
 					UnicodeMessage temp = new UnicodeMessage();
 					// The message text comes before the sender's fields, matching GetPacket, which
-					// writes Message ahead of the player loop.
+					// writes Message ahead of the sender.
 					temp.Message = packet.ReadString();
-					textDescription.ID = (int)packet.Read(typeof(int));
-					textDescription.Name = packet.ReadString();
-					textDescription.Host = (bool)packet.Read(typeof(bool));
-					textDescription.Local = (bool)packet.Read(typeof(bool));
-					textDescription.IsVoice = (bool)packet.Read(typeof(bool));
-					temp.Player = textDescription;
+					temp.Player = ReadPlayer(packet);
 					Data = temp;
 					break;
 				case EnvelopeType.PlayerCreated:
 				case EnvelopeType.PlayerDeleted:
-					PlayerDescription description = new PlayerDescription();
-					// The order is ID, Name, Host, Local, IsVoice, the same as the write loop in
-					// GetPacket.
-					description.ID = (int)packet.Read(typeof(int));
-					description.Name = packet.ReadString();
-					description.Host = (bool)packet.Read(typeof(bool));
-					description.Local = (bool)packet.Read(typeof(bool));
-					description.IsVoice = (bool)packet.Read(typeof(bool));
-					Data = description;
+					// The single player's fields are read by ReadPlayer, in the order WritePlayer
+					// writes them.
+					Data = ReadPlayer(packet);
 					break;
 				case EnvelopeType.PlayerList:
 					// The entry count comes before the entries. A count of zero yields an empty
@@ -107,13 +95,7 @@
 					ArrayList list = new ArrayList();
 					for (int x = 0; x < players; x++)
 					{
-						PlayerDescription player = new PlayerDescription();
-						player.ID = (int)packet.Read(typeof(int));
-						player.Name = packet.ReadString();
-						player.Host = (bool)packet.Read(typeof(bool));
-						player.Local = (bool)packet.Read(typeof(bool));
-						player.IsVoice = (bool)packet.Read(typeof(bool));
-						list.Add(player);
+						list.Add(ReadPlayer(packet));
 					}
 					// Passing the element type makes this a PlayerDescription[], which is the type
 					// GetPacket casts Data back to.
@@ -126,43 +108,78 @@
 		/// <summary>
 		/// Returns a NetworkPacket from a MessageEnvelope
 		/// </summary>
+		/// <remarks>
+		/// For Unknown or any DataType not listed, only the type tag is written, so such an
+		/// envelope still round-trips through the receiving constructor with Data left null.
+		/// </remarks>
 		/// <returns>Returns a NetworkPacket that represents a MessageEnvelope</returns>
 		public NetworkPacket GetPacket()
 		{
 			NetworkPacket packet = new NetworkPacket();
 			packet.Write(DataType);
-			PlayerDescription[] players = null;
+			// For Unknown or any value not listed, only the type tag is written. The receiving
+			// constructor reads just the tag for those and leaves Data null.
 			switch (DataType)
 			{
 				case EnvelopeType.Text:
 					// For Text, Data must be a UnicodeMessage, otherwise this cast throws
 					// InvalidCastException.
 					UnicodeMessage tempMessage = (UnicodeMessage)Data;
-					players = new PlayerDescription[] { tempMessage.Player };
 					// The text is written before the sender's fields because the receiving
 					// constructor reads it first.
 					packet.Write(tempMessage.Message);
+					WritePlayer(packet, tempMessage.Player);
 					break;
 				case EnvelopeType.PlayerCreated:
 				case EnvelopeType.PlayerDeleted:
-					players = new PlayerDescription[] { (PlayerDescription)Data };
+					WritePlayer(packet, (PlayerDescription)Data);
 					break;
 				case EnvelopeType.PlayerList:
-					players = (PlayerDescription[])Data;
+					PlayerDescription[] players = (PlayerDescription[])Data;
 					// The count is written ahead of the entries so the reader knows how many to
 					// read.
 					packet.Write(players.Length);
-					break;
-			}
-			foreach (PlayerDescription player in players)
-			{
-				packet.Write(player.ID);
-				packet.Write(player.Name);
-				packet.Write(player.Host);
-				packet.Write(player.Local);
-				packet.Write(player.IsVoice);
+					foreach (PlayerDescription player in players)
+					{
+						WritePlayer(packet, player);
+					}
+					break;
 			}
 			return packet;
+		}
+
+		/// <summary>
+		/// Reads one player's fields from a packet. This is the only place the player layout
+		/// is read, so it must stay in step with WritePlayer.
+		/// </summary>
+		/// <param name="packet">The packet to read the player from.</param>
+		/// <returns>The player read from the packet.</returns>
+		private static PlayerDescription ReadPlayer(NetworkPacket packet)
+		{
+			PlayerDescription player = new PlayerDescription();
+			// The order is ID, Name, Host, Local, IsVoice, the same as WritePlayer.
+			player.ID = (int)packet.Read(typeof(int));
+			player.Name = packet.ReadString();
+			player.Host = (bool)packet.Read(typeof(bool));
+			player.Local = (bool)packet.Read(typeof(bool));
+			player.IsVoice = (bool)packet.Read(typeof(bool));
+			return player;
+		}
+
+		/// <summary>
+		/// Writes one player's fields to a packet. This is the only place the player layout
+		/// is written, so it must stay in step with ReadPlayer.
+		/// </summary>
+		/// <param name="packet">The packet to write the player to.</param>
+		/// <param name="player">The player to be written.</param>
+		private static void WritePlayer(NetworkPacket packet, PlayerDescription player)
+		{
+			// The order is ID, Name, Host, Local, IsVoice, the same as ReadPlayer.
+			packet.Write(player.ID);
+			packet.Write(player.Name);
+			packet.Write(player.Host);
+			packet.Write(player.Local);
+			packet.Write(player.IsVoice);
 		}
 
 
